The clue bar gives no diagnostic output at all. When a clue button seems to do nothing, when a slot shows the wrong thing, or when the bar comes out squeezed, the running app leaves no trace of which click arrived, what was revealed, which page was current or what widths were computed. An unsupported clue kind is not named either.

We want the bar to leave readable trace messages for sizing, clicks, reveals, resets and these abnormal cases. Messages must not give away the top word or its clue values. What players see, and how failures surface, stays as it is.

The clue bar sits between the player's click and the page that decides about clues, and today it is silent at both ends. A click handler calls `ToppingPage.TryRevealClue` with a clue kind and says nothing; `RevealClue` goes straight into its switch; `ResetClueButtons` flips visibilities. If a clue fails to appear, I cannot tell from a running app whether the click never arrived, the page declined it, or the reveal ran and left the slot in a strange state. Those three causes need different fixes, so separating them is the main purpose here.

The click side is the first thing to cover. The name `TryRevealClue` suggests that the page may refuse a request, which is probably legitimate in some game states. I therefore want one message when the request leaves the bar and another when `RevealClue` starts. A request with no reveal after it points at the page; a reveal with no request before it points at some other path into the method. The four clue handlers differ only in the kind they pass, so I route them through one small private method that writes the message and forwards the kind. The hide handler calls a different page method and gets its own message.

The second gap is the page lookup. The `ToppingPage` property casts `PlatformDependant.CurrentPage` directly. With a page of another type the cast throws, and the exception does not say that the clue bar expected to be hosted there. With a null current page it is worse: casting null succeeds, the property returns null, and the failure comes one step later as a null reference when the handler calls the page. Nothing then says that the page was missing.

I keep the cast exactly where the exception comes from and write a message before it when the current page is not a `ToppingPage`, naming the actual type or saying that there is no page. I considered a safe cast with an early return, but that would turn a loud hosting mistake into a dead button, which is the kind of symptom I am trying to make explainable. The property now reads the current page once into a local, so the page described in the message is the same one that gets cast.

For `RevealClue` I write a message before the switch and another after it. The first holds the clue kind, the contents of `revealedClues` and the state of the slots; the second holds the slot state again. Having both matters because the method reads from `topWord` in between: if that throws, the log ends with an opening message and no closing one. A single message at the end would vanish in precisely the case where it is wanted.

Take a freshly reset bar and a POINTS reveal with an empty list. Under the present lines nothing is written. Under the new ones I get "Revealing POINTS; revealed list []; slots before: points hidden, position hidden, length hidden", followed by "Slots after POINTS: points revealed, position hidden, length hidden". Each is prefixed with the class name as its category, so they can be filtered out of the rest of the trace.

I deliberately leave the point count, the word and its length out of these messages. The text on a label would be handy, but a log that spells out the answer is a poor thing to produce while somebody is playing, and the clue kind with the slot states is enough to follow the flow. The page passes its own `RevealedClues` into this method, so the printed list also shows in what state the page believed it was when it asked.

The slot description needs some care. Points, position and length each have a button and a label, and after a reset exactly one of the two is visible. So I compare the two flags instead of reading only the label: if they are equal, the message says BOTH or NEITHER, which exposes an inconsistency that one flag would hide. The direction slot never hides its button, as the comment in the reset says, so it has no such pair and I leave it out. Its reveal is still recorded through the clue kind. Whether the labels start out hidden before the first reset still has to be checked, since an early message could otherwise honestly report BOTH.

The default branch of the switch calls `AssertTool.NotImplemented()` with no argument, so the call itself carries no hint of which kind was unsupported. I write the kind just before that call and leave the call alone. Whether it throws in every build is something to check; if it returns, the closing slot message simply follows, and if it throws, the unsupported kind is already recorded.

Sizing is the last silent part. With 300 available the hide button gets min(60, 40) = 40 and each slot gets 65, and nobody can see these numbers without a debugger. Now they appear in one message. With a negative available width, say -50, the hide button gets -10 and each slot gets (-50 + 10) / 4 = -10. The present lines pass that on quietly, while the new ones add a warning whenever the available width is zero or below. I do not clamp anything, because correcting the layout is a separate decision that should rest on what these messages show.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no setup. `Debug` would be the obvious alternative, but its calls disappear from builds without the DEBUG symbol, and a wrong host page or an unknown clue kind is worth knowing about outside a debug session too. Trace calls are normally kept in release builds as well. One private method wraps the call, so moving to another sink later means changing one place.

The messages must never introduce failures of their own. Joining a null list would throw, and a POINTS reveal may not need the list at all, so I print "null" when `revealedClues` is null. The slot description only reads visibility flags that the reset already sets on the same controls. The public methods keep their signatures, so the page's calls to `Init`, `RevealClue` and `ResetClueButtons` need no attention.

A test should attach a trace listener and pin down a few things: a reveal yields an opening and a closing message with the right slot moving from hidden to revealed; a reset reports the state as it was before the buttons came back; and a non-positive width produces the warning. With a different current page, the test should see the message and still get the cast exception, and with no page it should still get the null reference. It should also check that neither the word nor the point count turns up in the output.

@@ -3,7 +3,8 @@
  * start position, direction and length. Init sizes the controls from the controls-area width and
  * picks font sizes by device type. Each clue button's click handler forwards the request to the
  * current page, cast to ToppingPage. RevealClue replaces a slot's button with a label showing the
- * value, and ResetClueButtons restores the buttons.
+ * value, and ResetClueButtons restores the buttons. Sizing, clicks, reveals and resets are written to
+ * the trace output, without the top word or the clue values.
  */
 using TalreLia.board;
 using TalreLia.pages;
@@ -18,9 +19,21 @@
 {
 	/// <summary>
 	/// The cast throws if the current page is not a ToppingPage, so every click handler depends on
-	/// this layout being hosted on one.
+	/// this layout being hosted on one. A missing page passes the cast and fails at the call instead.
+	/// Both cases are logged first.
 	/// </summary>
-	private static ToppingPage ToppingPage => (ToppingPage)PlatformDependant.CurrentPage;
+	private static ToppingPage ToppingPage
+	{
+		get
+		{
+			var currentPage = PlatformDependant.CurrentPage;
+			if (!(currentPage is ToppingPage))
+			{
+				Log("Warning: expected a ToppingPage as current page, found " + (currentPage?.GetType().Name ?? "no page"));
+			}
+			return (ToppingPage)currentPage;
+		}
+	}
 
 	public ClueButtonsLayout()
 	{
@@ -35,6 +48,11 @@
 		// gives min(60, 40) = 40, so each clue slot gets (300 - 40) / 4 = 65.
 		double backButtonWidth = Math.Min(availableWidth / 5, 40);
 		double eachButtonWidth = (availableWidth - backButtonWidth) / 4;
+		Log("Widths: available " + availableWidth + ", hide button " + backButtonWidth + ", each slot " + eachButtonWidth);
+		if (availableWidth <= 0)
+		{
+			Log("Warning: no width is left for the clue bar");
+		}
 		HideCluesButtonVar.WidthRequest = backButtonWidth;
 		TopWordPointsClueLayoutVar.WidthRequest = eachButtonWidth;
 		TopWordStartPositionClueLayoutVar.WidthRequest = eachButtonWidth;
@@ -49,6 +67,10 @@
 
 	public void RevealClue(ClueType clueType, NewWord topWord, List<ClueType> revealedClues)
 	{
+		// Logged before and after the switch, so a reveal that fails halfway leaves only the
+		// first message.
+		string revealedList = revealedClues == null ? "null" : string.Join(", ", revealedClues);
+		Log("Revealing " + clueType + "; revealed list [" + revealedList + "]; slots before: " + DescribeSlots());
 		switch (clueType)
 		{
 			case ClueType.POINTS:
@@ -87,40 +109,54 @@
 				TopWordLengthClueButtonVar.IsVisible = false;
 				break;
 			default:
+				Log("Warning: unsupported clue type " + clueType);
 				AssertTool.NotImplemented();
 				break;
 		}
+		Log("Slots after " + clueType + ": " + DescribeSlots());
 	}
 
 #pragma warning disable IDE1006 // Naming Styles
 	private void HideCluesButtonVar_OnClicked(object sender, EventArgs e)
     {
+		Log("Hide button clicked");
 		ToppingPage.HideClues();
     }
 
 	private void TopWordPointsClueButton_OnClicked(object sender, EventArgs e)
     {
-        ToppingPage.TryRevealClue(ClueType.POINTS);
+		RequestClue(ClueType.POINTS);
     }
 
 	private void TopWordStartPositionClueButton_OnClicked(object sender, EventArgs e)
     {
-		ToppingPage.TryRevealClue(ClueType.POSITION);
+		RequestClue(ClueType.POSITION);
     }
 
 	private void TopWordDirectionClueButton_OnClicked(object sender, EventArgs e)
     {
-		ToppingPage.TryRevealClue(ClueType.DIRECTION);
+		RequestClue(ClueType.DIRECTION);
     }
 
 	private void TopWordLengthClueButton_OnClicked(object sender, EventArgs e)
     {
-		ToppingPage.TryRevealClue(ClueType.LENGTH);
+		RequestClue(ClueType.LENGTH);
     }
 #pragma warning restore IDE1006 // Naming Styles
 
+	/// <summary>
+	/// Logs the click before forwarding it, so a request that leads to no reveal can be told from a
+	/// click that never arrived.
+	/// </summary>
+	private static void RequestClue(ClueType clueType)
+	{
+		Log("Clue requested: " + clueType);
+		ToppingPage.TryRevealClue(clueType);
+	}
+
 	public void ResetClueButtons()
 	{
+		Log("Resetting clue buttons; slots before: " + DescribeSlots());
 		TopWordPointsClueButtonVar.IsVisible = true;
 		TopWordStartPositionClueButtonVar.IsVisible = true;
 		TopWordLengthClueButtonVar.IsVisible = true;
@@ -130,4 +166,31 @@
 		// Only the image is reset here, because the direction button is never hidden.
 		TopWordDirectionClueButtonVar.ImageSourceName = "direction_clue_button_background";
 	}
+
+	/// <summary>
+	/// Lists the state of the slots for the log. The direction slot is left out, because its button
+	/// is never swapped for a label.
+	/// </summary>
+	private string DescribeSlots()
+	{
+		return "points " + DescribeSlot(TopWordPointsClueButtonVar.IsVisible, TopWordPointsClueLabelVar.IsVisible)
+			+ ", position " + DescribeSlot(TopWordStartPositionClueButtonVar.IsVisible, TopWordStartPositionClueLabelVar.IsVisible)
+			+ ", length " + DescribeSlot(TopWordLengthClueButtonVar.IsVisible, TopWordLengthClueLabelVar.IsVisible);
+	}
+
+	private static string DescribeSlot(bool isButtonVisible, bool isLabelVisible)
+	{
+		// After a reset or a reveal exactly one of the two is visible, so equal flags stand out
+		// in capitals.
+		if (isButtonVisible == isLabelVisible)
+		{
+			return isButtonVisible ? "BOTH" : "NEITHER";
+		}
+		return isLabelVisible ? "revealed" : "hidden";
+	}
+
+	private static void Log(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(message, nameof(ClueButtonsLayout));
+	}
 }
